The show command always prints the whole hierarchy, whatever is written after it. On a scene with several menus that is a long listing to search when only one button or panel matters. It also never spells out where an object sits, so it is hard to know which path to give tap when several objects share a name.

Let show take an optional name, matched by the same rule as for tap. It should print only the matching objects with what is under them, each headed by its full path, or say that there is none. Plain show must print what it prints today.

The show case today goes through every root and prints it with Show at depth 0. It never looks at arg, although the neighbouring wait case reads its own argument from there. So typing show playButton gives exactly the listing that show gives, and nothing tells the person typing that the name has been ignored. The listing itself is fine; what is missing is a way to narrow it.

The need is sharpest next to tap. Tap accepts either an object's name or the end of its path, and of several matches it takes the last in the hierarchy. Whoever gets the wrong one has to qualify the name with a parent, and the only way to learn the parent is to read the full listing and count indentation upwards. A narrowed show that prints the whole path answers that question directly, because the path it prints is itself something tap accepts.

That settles the matching rule: show has to resolve a name precisely as tap does, or its answer would mislead. The rule lives in Find, which builds a path with a leading slash and tests whether it ends with a slash plus the name. Tap does the collecting and the complaint about an empty result itself, so I move that part into a helper, Named, which both commands call. The message keeps its wording, and tap still returns straight after it.

Find currently collects GameObjects, while Show works on a Transform. I would rather have the list hold Transforms than convert back for printing. The code already goes from a Transform to its gameObject in Find, so Tap can do the same for the one object it picks. Its target variable stays a GameObject, and the button handling after it needs no change.

For the heading line I considered printing the path on a line of its own and the tree below it, but that repeats the object's name at once. Instead Show gets a label for the first line of the tree it prints. Plain show passes root.name, and the recursion passes each child's name, so every line of the full listing is composed as before. The narrowed form passes the path, and the object's text still follows on the same line.

Take a scene where a root called canvas holds levelMenu, which holds playButton, which has a child label with the text Play. At present show playButton starts with canvas and then lists levelMenu, playButton and label at growing indentation, along with anything else active in the scene. With the new lines the first line is canvas/levelMenu/playButton, and the second is label "Play" indented by two spaces. Nothing else is printed.

If the same scene also has a playButton under pauseMenu, show playButton prints two trees, one headed by each path. They come in the order in which Find collects them, so the last match is the one tap playButton would take. Typing show levelMenu/playButton narrows it to one, and tap with those same words then reaches that button. Copying the whole printed path works too: PathOf writes no leading slash, and Find's comparison supplies one.

Matches can also lie inside each other, for instance a panel called menu with another menu within it. Printing both would show the inner tree twice, once as part of the outer one and once alone. I therefore skip a match when one of its parents is also a match; it still appears, at its place in the outer tree. The catch is that the inner object then has no path line of its own, but its indentation under a printed path gives that away easily enough.

Inactive objects stay out, as they do for tap: Find returns as soon as it meets one, and Show has the same check. A name that only an inactive object bears therefore gets the message that no active object is named so, which is the truth and matches what tap would answer. I walk the parents through the parent property instead of reaching for other Transform members, since the UnityEngine this program runs against is probably a small implementation of its own.

One behaviour does change for existing input: a script that writes something after show and relies on getting everything now gets the narrowed listing or the message. That is the purpose of the feature, and a script that wants the full tree only has to write show alone. The comment at the top lists the commands, so it has to mention the optional name and what a name may be.

A test should feed commands through standard input and compare the output. It should pin down that plain show is unchanged, that a unique name prints its path and subtree only, that two objects of one name give two trees with the tapped one last, and that nested matches are printed once. An unknown name should give the same sentence for show as for tap. It is also worth checking that tap still picks the last match, as its lookup now goes through the shared helper.

@@ -1,6 +1,8 @@
 // The start program: does the host's part for the game's scripts. It sets the data folder, builds the
 // boot scene, runs the player loop and reads commands from standard input, one a line:
-// tap NAME, key escape, wait SECONDS, show, quit.
+// tap NAME, key escape, wait SECONDS, show [NAME], quit.
+// NAME is an object's name or the end of its path, such as levelMenu/playButton. Without a NAME, show
+// prints the whole hierarchy.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +40,8 @@
             Player.Run(float.Parse(arg, CultureInfo.InvariantCulture));
             break;
         case "show":
-            foreach (Transform root in Roots()) Show(root, 0);
+            if (arg != "") ShowNamed(arg);
+            else foreach (Transform root in Roots()) Show(root, 0, root.name);
             break;
         case "quit":
             return;
@@ -58,36 +61,71 @@
     return roots;
 }
 
-// Prints the active objects under t, one a line, indented by depth, with their text if they have one.
-static void Show(Transform t, int depth)
+// Prints the active objects that NAME stands for, each with its whole path and the objects under it.
+// One that lies under another of them is printed only there, not a second time by itself.
+static void ShowNamed(string name)
+{
+    List<Transform> found = Named(name);
+    foreach (Transform t in found)
+        if (!IsUnderAny(t, found)) Show(t, 0, PathOf(t));
+}
+
+// Whether one of the others is above t in the hierarchy.
+static bool IsUnderAny(Transform t, List<Transform> others)
+{
+    for (Transform p = t.parent; p != null; p = p.parent)
+        if (others.Contains(p)) return true;
+    return false;
+}
+
+// The names from the top of the hierarchy down to t, in the form that tap and show take as a NAME.
+static string PathOf(Transform t)
+{
+    string path = t.name;
+    for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+    return path;
+}
+
+// Prints t and the active objects under it, one a line, indented by depth, with their text if they have
+// one. The line of t begins with label, the others with the object's name.
+static void Show(Transform t, int depth, string label)
 {
     if (!t.gameObject.activeInHierarchy) return;
     Text text = t.GetComponent<Text>();
-    Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? " \"" + text.text + "\"" : ""));
-    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+    Console.WriteLine(new string(' ', depth * 2) + label + (text != null ? " \"" + text.text + "\"" : ""));
+    for (int i = 0; i < t.childCount; i++)
+    {
+        Transform child = t.GetChild(i);
+        Show(child, depth + 1, child.name);
+    }
 }
 
 // Collects the active objects named NAME, or whose path ends with NAME ("levelMenu/playButton").
-static void Find(Transform t, string path, string name, List<GameObject> found)
+static void Find(Transform t, string path, string name, List<Transform> found)
 {
     if (!t.gameObject.activeInHierarchy) return;
     path = path + "/" + t.name;
-    if (path.EndsWith("/" + name)) found.Add(t.gameObject);
+    if (path.EndsWith("/" + name)) found.Add(t);
     for (int i = 0; i < t.childCount; i++) Find(t.GetChild(i), path, name, found);
+}
+
+// All the active objects that NAME stands for, in the order of the hierarchy. Prints a message if there
+// are none.
+static List<Transform> Named(string name)
+{
+    var found = new List<Transform>();
+    foreach (Transform root in Roots()) Find(root, "", name, found);
+    if (found.Count == 0) Console.WriteLine("No active object is named " + name + ".");
+    return found;
 }
 
 // Clicks the object's button, or taps the object through the mouse. Of several objects with that name
 // the last in the hierarchy is taken, as it is drawn on top of the others.
 static void Tap(string name)
 {
-    var found = new List<GameObject>();
-    foreach (Transform root in Roots()) Find(root, "", name, found);
-    if (found.Count == 0)
-    {
-        Console.WriteLine("No active object is named " + name + ".");
-        return;
-    }
-    GameObject target = found[found.Count - 1];
+    List<Transform> found = Named(name);
+    if (found.Count == 0) return;
+    GameObject target = found[found.Count - 1].gameObject;
     Button button = target.GetComponent<Button>();
     if (button == null) Player.Tap(target);
     else if (!button.enabled) Console.WriteLine(name + " is disabled.");
